The sample circle element collects points but never calculates. The members that express this rule are scattered: one sits among the protected properties, others among the public methods, and the rest near the end under public properties. The code that takes in points is also split by unrelated display settings, and several region labels do not match what they hold. Anyone checking or changing the rule has to search the whole class. Please arrange the class by role, so that point intake and the no-calculation rule can each be read in one place. Behaviour, signatures and accessibility must stay exactly as they are.

CalcBallscrewSampleCircle is an element that takes points and does nothing further with them. AddCalcPoint hands its argument to CalcPointBuffer.Add, and Execute has an empty body. That is a deliberate rule about the class, and a reader should be able to confirm it quickly. At present they cannot, because the members that carry the rule are filed by access level or by chance instead of by what they decide.

The clearest sign is the comment inside IsRecalcCondVisible. It says that this property, together with the menu, execute and manual-input properties further down, leaves the element without any recalculation path. So the author already sees these members as one group, but has to describe the group by pointing to the rest of the class. IsRecalcCondVisible is in a region of protected properties, Execute closes a region labelled publicメソッド, and RecalcCondTreeNode and IsRecalcManualInputAvailable come later still, just ahead of the help id.

The labels do not help either. The region publicメソッド holds ResultOutputType, which is a property, and Execute, which is protected. AddCalcPoint, a method, closes a region called publicプロパティ. RecalcCondTreeNode is a protected method and IsRecalcManualInputAvailable is internal, and neither belongs with the public properties around them. The outermost region is called プロパティ開始, though it wraps methods as well. A label that is wrong this often is worse than none, since it sends the reader to the wrong part of the class.

Point intake has a similar split. The property that says the element has calculation point input, the input type information and the re-entry setting are followed by a region boundary and then by settings for result and origin display. Only after those does AddCalcPoint appear. The settings that describe the input and the method that receives it belong to the same question, so I want AddCalcPoint directly after EnabledReentry.

I therefore group by role. One region covers identification and creation of the process, one covers input of calculation points, one covers display of results and the origin, and one covers the settings that follow from not calculating. The last one gathers IsElementRecall, IsRecalcCondVisible, the recalculation menu settings, Execute, IsRecalcManualInputAvailable and RecalcCondTreeNode. The outer label becomes プロパティ・メソッド開始, which is simply true.

The obvious alternative is to keep the access-level scheme and sort every member into the correct bucket. That would make the labels honest, but it would still separate IsRecalcCondVisible, which is protected, from the public menu settings and from the internal manual-input property. The rule spans three access levels, so any order based on access is bound to break it apart. Each declaration states its own accessibility anyway, so the region label loses nothing by describing the role instead.

Another option is one private constant that all the false-returning members read. I decide against it. These properties answer different questions that happen to share an answer today, and a shared switch would suggest that flipping it gives a working calculating element. It would not, because Execute would still be empty. A separate base class for elements that never calculate is also conceivable, but it reaches well beyond this class and I have no evidence here that a second element needs it.

Nothing observable should change, and that is easy to check by example. For a result p, AddCalcPoint(p) today makes one call, CalcPointBuffer.Add(p), with no filtering; afterwards it makes the same single call. For any process x, IsElementRecall(x) returns false today and returns false afterwards, still ignoring its argument. IsRecalcCondVisible and IsRecalcManualInputAvailable are false in both arrangements, and ResultOutputType remains RectPolar.

The same holds for a null argument. AddCalcPoint(null) passes null straight to CalcPointBuffer.Add now, and will do so afterwards. Whatever the buffer does with null or repeated results stays its own decision, and the comment in the method keeps saying so. I do not want to slip a filter into a change whose whole value is that it can be reviewed as a rearrangement.

The ballscrew elements create this class through its parameterless constructor and register it under E_ContAnaProcessType.SampleCircle. They depend on the type name and that constructor, and neither is involved here. Every member that moves keeps its name, parameters, return type and modifiers, including the internal one, so overrides of the base class resolve as they do now.

Declaration order can matter for serialisation, so I consider it before moving anything. The members I move are methods and properties that only have a getter in this class, and none of them is a field. Binary serialisation works from fields, and XML serialisation does not write a plain property that cannot be set. No stored form should therefore depend on where these members stand. I add no field and no new member, so there is no new state to store either.

Some comments have to follow the move. The one in IsRecalcCondVisible speaks of properties further down, which is awkward once they are its neighbours, so it should refer to this region instead. The remark in AddCalcPoint says that Execute below does nothing with the points; AddCalcPoint still stands ahead of Execute, so that remark remains correct and stays word for word. RecalcCondTreeNode has an empty body with no explanation, and a short comment there can say that the root node is left untouched because there are no conditions to show.

I also want the two main regions to open with a short comment. For the point input it says that the settings come first and the storing call last. For the no-calculation group it states the rule itself and asks that members which start a calculation or offer recalculation be answered there. This gives the next maintainer a place to put a new override, which is what keeps the grouping from decaying. IsRecalcCondVisible and the menu property that follows it share the same summary text; I leave both as they are, because the exact difference is probably set by the base class and would have to be checked there first.

A test for this should pin answers, not layout. It can create the element with the parameterless constructor and assert that IsElementRecall returns false for null and for another instance, that ResultOutputType is RectPolar, and that EnabledReentry is true. The protected and internal members can be read by reflection or through a small derived class: both recalculation properties false, and a TreeNode passed to RecalcCondTreeNode with its Nodes still empty. Those assertions hold before and after, which is the point: if one of them fails, the move has altered something it should not have.

@@ -27,7 +27,7 @@
     [Serializable]
     public class CalcBallscrewSampleCircle : CircleElement
     {
-        #region プロパティ開始
+        #region プロパティ・メソッド開始
 
         #region publicプロパティ
 
@@ -57,22 +57,9 @@
             }
         }
 
-        /// <summary>
-        /// 再演算条件設定メニューの表示可否を取得する
-        /// </summary>
-        protected override bool IsRecalcCondVisible
-        {
-            get
-            {
-                // With this false, and the menu, execute and manual-input properties further down
-                // also false, the element offers no recalculation path at all.
-                return false;
-            }
-        }
-
-        #endregion
-
-        #region publicプロパティ
+        #endregion
+
+        #region 解析処理の識別と生成
 
         /// <summary>
         /// 輪郭解析処理タイプを取得する
@@ -120,6 +107,13 @@
             return new CalcBallscrewSampleCircle();
         }
 
+        #endregion
+
+        #region 演算用座標の入力
+
+        // How points reach this element: the settings that describe the input come first, and
+        // AddCalcPoint, which stores each result, comes last.
+
         /// <summary>
         /// 演算用座標の入力に関して取得する
         /// </summary>
@@ -152,28 +146,6 @@
         public override bool EnabledReentry
         {
             get { return true; }
-        }
-
-        #endregion
-
-        #region publicプロパティ
-
-        /// <summary>
-        /// 演算結果領域への表示が演算済みか否かに係らず必須か
-        /// （falseの場合は、演算結果を演算済みの場合にのみ、演算結果領域に表示する）
-        /// </summary>
-        public override bool VisibleBeforeCalcResult
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// 起点処理か否か
-        /// </summary>
-        /// <value><c>true</c> 起点処理の場合; <c>false</c> 起点処理ではない場合.</value>
-        public override bool VisibleOrigin
-        {
-            get { return false; }
         }
 
         /// <summary>
@@ -187,9 +159,44 @@
             // nothing with them.
             CalcPointBuffer.Add(obj);
         }
-        #endregion
-
-        #region publicメソッド
+
+        #endregion
+
+        #region 演算結果と起点の表示
+
+        /// <summary>
+        /// 演算結果領域への表示が演算済みか否かに係らず必須か
+        /// （falseの場合は、演算結果を演算済みの場合にのみ、演算結果領域に表示する）
+        /// </summary>
+        public override bool VisibleBeforeCalcResult
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 起点処理か否か
+        /// </summary>
+        /// <value><c>true</c> 起点処理の場合; <c>false</c> 起点処理ではない場合.</value>
+        public override bool VisibleOrigin
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 演算結果の出力方式を取得する
+        /// </summary>
+        public override E_CalcResultAreaOutputType ResultOutputType
+        {
+            get { return E_CalcResultAreaOutputType.RectPolar; }
+        }
+
+        #endregion
+
+        #region 演算を行わない要素としての設定
+
+        // This element gathers points and never calculates. Members that would start a
+        // calculation, or offer recalculation to the user, are answered together here whatever
+        // their accessibility, so the rule can be checked in one place.
 
         /// <summary>
         /// 輪郭解析処理が測定済みか否かを調べる
@@ -201,11 +208,16 @@
         }
 
         /// <summary>
-        /// 演算結果の出力方式を取得する
-        /// </summary>
-        public override E_CalcResultAreaOutputType ResultOutputType
-        {
-            get { return E_CalcResultAreaOutputType.RectPolar; }
+        /// 再演算条件設定メニューの表示可否を取得する
+        /// </summary>
+        protected override bool IsRecalcCondVisible
+        {
+            get
+            {
+                // With this and the menu, execute and manual-input properties of this region all
+                // false, the element offers no recalculation path at all.
+                return false;
+            }
         }
 
         /// <summary>
@@ -259,6 +271,23 @@
         /// </summary>
         protected override void Execute()
         {
+        }
+
+        /// <summary>
+        /// 要素の再演算条件手動入力欄が適用可能か否か
+        /// </summary>
+        internal override bool IsRecalcManualInputAvailable
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 要素の情報を表示する再演算条件ツリーを作成する
+        /// </summary>
+        /// <param name="uRootNode">要素情報ノードを格納するルートノード</param>
+        protected override void RecalcCondTreeNode(System.Windows.Forms.TreeNode uRootNode)
+        {
+            // The root node is left untouched: there are no recalculation conditions to show.
         }
         #endregion
 
@@ -317,22 +346,6 @@
         }
 
         /// <summary>
-        /// 要素の情報を表示する再演算条件ツリーを作成する
-        /// </summary>
-        /// <param name="uRootNode">要素情報ノードを格納するルートノード</param>
-        protected override void RecalcCondTreeNode(System.Windows.Forms.TreeNode uRootNode)
-        {
-        }
-
-        /// <summary>
-        /// 要素の再演算条件手動入力欄が適用可能か否か
-        /// </summary>
-        internal override bool IsRecalcManualInputAvailable
-        {
-            get { return false; }
-        }
-
-        /// <summary>
         /// 入力支援画面のHTMLタグ情報を取得する。　非表示の場合は-1を返却する
         /// </summary>
         public override int HelpMapId
